A plugin returned by RulePlugin's builder stays tied to that builder. Calling another With method afterwards silently changes the plugin already handed out, and a second Build returns the very same object, so one builder cannot produce two variants. Changes made directly to the built plugin also leak back into the builder.

Each Build should return an independent RulePlugin that only its holder can change. Required-value checks, their messages, defaults and the existing method signatures should stay as they are. Repeated builds from one builder should keep sharing its Uid unless WithUid is called.

The builder keeps one RulePlugin in a readonly field, every With method writes straight into it, and Build returns that same reference after its three checks. The header comment even says so: later With calls still change an object that has already been built. That is documented behaviour, but it is a trap, because a Build method normally marks the point where the product is finished.

A concrete case shows the harm. Take a new builder, call WithName("Attack"), WithRuleType("combat") and WithApiVersion(1), and keep the result of Build as first. Then call WithName("Defence") on the same builder and keep the next result as second. Today first and second are one object, so first.Name reads "Defence" and the "Attack" plugin no longer exists anywhere. With the new code first.Name stays "Attack", second.Name is "Defence", and the two are separate objects.

The link also runs the other way. If whoever holds first sets first.ApiVersion to 0, the builder's own state becomes 0, and the next Build throws "ApiVersion is required. Use WithApiVersion() to set it." even though WithApiVersion(1) was called on that builder. With the new code the builder still has 1, and the next Build succeeds with ApiVersion 1.

The cause is that the builder has no state of its own; its working state and its product are the same thing. So I want the builder to own plain values, one per property that it can set: Uid, Name, Description, RuleType, ApiVersion, UsageExample and AiPrompt. Build then checks those values and assembles a RulePlugin from them. Nothing the builder retains is ever handed out, so neither side can reach the other.

A smaller route would be to keep the held instance and copy it inside Build. That works, but it leaves a half-filled RulePlugin inside the builder whose only purpose is to be copied, and returning it by accident would bring the problem back without any compiler complaint. With plain values there is no such object to return. MemberwiseClone on the held instance is another candidate, but it is shallow, so any reference-typed property on the base class would still be shared between builds.

Freezing the builder after the first Build, so that later With calls throw, is a third option. I reject it because it turns calls that work today into exceptions, and it forbids the useful case of producing several variants from one starting point.

Defaults need care. Uid, Name and Description come from CatalogEntry, and I should not guess what a new entry starts with. Hard-coding an empty string for Description, for instance, could change what a caller gets when WithDescription is never called. So the parameterless constructor creates one temporary RulePlugin and reads the seven starting values from it. Whatever the base class defines as a default then carries on through Build exactly as it does now.

Uid deserves its own thought. If the base class happens to generate an identifier for each new object, which I would still have to check, then leaving Uid unset in Build would give every result a different one. Reading it once in the constructor and assigning it in Build keeps one Uid for the life of the builder. That matches today, where repeated builds trivially share a Uid. A caller who wants a second, distinct catalog entry calls WithUid between builds.

The constructor that takes an existing plugin copies only the Uid, and its comment says that NewUpdater sets the remaining fields itself. I keep that contract. It chains to the parameterless constructor for the defaults and then takes over existing.Uid. A null argument still fails on reading existing.Uid, as it does now, and the plugin passed in is only read, never written.

The setters keep their checks and their return values; only the target of each assignment changes. WithUid still throws ArgumentNullException for null and accepts an empty or whitespace string, since the same null-coalescing throw now feeds a field. WithRuleType and WithName still reject blank text, and WithApiVersion still rejects anything below 1. When one of them throws, the previous value remains, because the check comes before the assignment.

Build keeps its three checks in the same order, with the same InvalidOperationException messages. A builder on which only WithName("Attack") has been called still fails with "RuleType is required. Use WithRuleType() to set it." The checks now read the builder's own values, so what is checked is precisely what goes into the new object, with no chance for an outside holder to have altered it beforehand.

Properties beyond those seven keep the defaults of a new object, as the header comment already states. One consequence should be clear, though: a caller who sets such a property on a built plugin and then builds again finds it back at its default on the second result, where today it is the same object and so still set. That is part of asking for independent results. If the base class has a default that depends on the moment of creation, it would now be taken when Build runs; that is probably harmless, but worth a look in CatalogEntry.

Code that compares two results of one builder by reference would also notice the difference, as would code that keeps a built plugin and expects later With calls to reach it. I consider both accidental uses of the present behaviour. All public signatures stay, including the builder's implementation of ICatalogEntryBuilder, so nothing should need changing to compile. The header comment does have to change, since its account of Build and of the instance the builder starts from would no longer be true.

Tests should pin down the independence in both directions: a With call after Build leaves the first result alone, and a property set on the first result does not show up in the second. They should also assert that two builds without a WithUid call share a Uid, that a builder made from an existing plugin carries its Uid, and that an unset Description equals that of a new RulePlugin. Finally, each of the three required-value messages deserves a check, so that moving the state out of RulePlugin cannot quietly loosen the validation.

@@ -1,10 +1,11 @@
 /*
  * A catalog entry for rule plugins, plus a fluent builder that checks each value in its setter and
- * again in Build. NewBuilder starts from an empty instance. NewUpdater creates a fresh instance
- * that holds only the existing Uid, then replays six fields through the setters, so the copy is
- * checked again. Any other properties keep the defaults of a new object. Build hands back the
- * instance the builder holds, so later With calls still change an object that has already been
- * built.
+ * again in Build. The builder keeps the seven values it can set in its own fields and holds no
+ * RulePlugin. NewBuilder starts from the defaults of a new object. NewUpdater takes over only the
+ * existing Uid, then replays six fields through the setters, so the copy is checked again. Any
+ * other properties keep the defaults of a new object. Build makes a new RulePlugin on every call,
+ * so later With calls never change an object that has already been built, and one builder can
+ * produce several variants. Those variants share one Uid unless WithUid is called in between.
  */
 using Newtonsoft.Json;
 using System;
@@ -60,23 +61,45 @@
 
         public class RulePluginBuilder : ICatalogEntryBuilder<RulePlugin>
         {
-            private readonly RulePlugin _rulePlugin;
+            // The builder owns plain values, so no object it hands out is tied to its state.
+            private string _uid;
+            private string _name;
+            private string _description;
+            private string _ruleType;
+            private int _apiVersion;
+            private string? _usageExample;
+            private string? _aiPrompt;
 
+            /// <summary>
+            /// Starts from the values of a new RulePlugin, so a value that is never set ends up
+            /// with the same default as on an object created directly.
+            /// </summary>
             public RulePluginBuilder()
             {
-                _rulePlugin = new RulePlugin();
+                var defaults = new RulePlugin();
+                // Uid is read once here, so that repeated builds share it.
+                _uid = defaults.Uid;
+                _name = defaults.Name;
+                _description = defaults.Description;
+                _ruleType = defaults.RuleType;
+                _apiVersion = defaults.ApiVersion;
+                _usageExample = defaults.UsageExample;
+                _aiPrompt = defaults.AiPrompt;
             }
 
-            public RulePluginBuilder(RulePlugin existing)
+            /// <summary>
+            /// Starts a builder for the same catalog entry. The existing plugin is only read.
+            /// </summary>
+            public RulePluginBuilder(RulePlugin existing) : this()
             {
                 // Only Uid is copied here; NewUpdater sets the remaining fields itself.
-                _rulePlugin = new RulePlugin { Uid = existing.Uid };
+                _uid = existing.Uid;
             }
 
             public RulePlugin.RulePluginBuilder WithUid(string uid)
             {
                 // A null uid throws, but an empty or whitespace uid is accepted.
-                _rulePlugin.Uid = uid ?? throw new ArgumentNullException(nameof(uid));
+                _uid = uid ?? throw new ArgumentNullException(nameof(uid));
                 return this;
             }
 
@@ -84,7 +107,7 @@
             {
                 if (string.IsNullOrWhiteSpace(ruleType))
                     throw new ArgumentException("RuleType cannot be null or whitespace", nameof(ruleType));
-                _rulePlugin.RuleType = ruleType;
+                _ruleType = ruleType;
                 return this;
             }
 
@@ -93,19 +116,19 @@
                 // For example, 0 and -3 are rejected, while 1 is the lowest version that passes.
                 if (apiVersion < 1)
                     throw new ArgumentException("ApiVersion cannot be less than 1", nameof(apiVersion));
-                _rulePlugin.ApiVersion = apiVersion;
+                _apiVersion = apiVersion;
                 return this;
             }
 
             public RulePlugin.RulePluginBuilder WithUsageExample(string usageExample)
             {
-                _rulePlugin.UsageExample = usageExample;
+                _usageExample = usageExample;
                 return this;
             }
 
             public RulePlugin.RulePluginBuilder WithAiPrompt(string aiPrompt)
             {
-                _rulePlugin.AiPrompt = aiPrompt;
+                _aiPrompt = aiPrompt;
                 return this;
             }
 
@@ -113,31 +136,41 @@
             {
                 if (string.IsNullOrWhiteSpace(name))
                     throw new ArgumentException("Name cannot be null or whitespace", nameof(name));
-                _rulePlugin.Name = name;
+                _name = name;
                 return this;
             }
 
             public RulePlugin.RulePluginBuilder WithDescription(string description)
             {
-                _rulePlugin.Description = description;
+                _description = description;
                 return this;
             }
 
             /// <summary>
             /// These checks are needed because a builder built straight from NewBuilder still holds
             /// the defaults: an empty Name, an empty RuleType and ApiVersion 0.
+            /// Every call returns a new object that is independent of the builder and of the
+            /// results of other calls.
             /// </summary>
             public RulePlugin Build()
             {
-                if (string.IsNullOrWhiteSpace(_rulePlugin.Name))
+                if (string.IsNullOrWhiteSpace(_name))
                     throw new InvalidOperationException("Name is required. Use WithName() to set it.");
-                if (string.IsNullOrWhiteSpace(_rulePlugin.RuleType))
+                if (string.IsNullOrWhiteSpace(_ruleType))
                     throw new InvalidOperationException("RuleType is required. Use WithRuleType() to set it.");
-                if (_rulePlugin.ApiVersion < 1)
+                if (_apiVersion < 1)
                     throw new InvalidOperationException("ApiVersion is required. Use WithApiVersion() to set it.");
 
-                // This returns the live builder instance, not a copy.
-                return _rulePlugin;
+                return new RulePlugin
+                {
+                    Uid = _uid,
+                    Name = _name,
+                    Description = _description,
+                    RuleType = _ruleType,
+                    ApiVersion = _apiVersion,
+                    UsageExample = _usageExample,
+                    AiPrompt = _aiPrompt
+                };
             }
         }
     }
